When a stored procedure raises its own error with a number above 50000, such as 51000, and the message carries no encoded number, GetErrorNumber reports 50000. The number the server sent is lost, so callers cannot tell one such error from another. In that case GetErrorNumber should report the exception's own number. Messages that do carry an encoded number must give the same result as today.

GetErrorNumber hands every SqlException whose Number is 50000 or greater to ParseErrorNumber, and passes only the message. That helper looks for the prefix "([)" followed by digits. When the prefix is missing, when no digits follow it, or when the digits overflow an int, it returns DEFAULT_ERROR_NUMBER. The exception's own Number is never consulted again, and that is the cause. The fallback is right only when Number is exactly 50000, which is what SQL Server uses for a raised message without a number of its own. A THROW statement can carry any number from 50000 upwards, and there the fallback replaces a specific number with a generic one.

Take Number 51000 with the message "Order is closed". Today the range check passes, the prefix is not found, and the result is 50000. After the change the parse fails, control falls through to the last return, and the result is 51000. Take Number 50000 with "([)60012 text": both before and after, the digits are read and the result is 60012. The encoded number keeps precedence over Number, because that is the convention the remarks describe.

The smallest fix would be to pass self.Number into the helper as a fallback value. I prefer to let the helper say whether it found a number at all and to leave the choice of fallback to GetErrorNumber. That method already ends with return self.Number, so a failed parse can simply reach it, and one statement then covers both small numbers and user errors without an encoded one. A sentinel result would be weaker: 50000 cannot tell "nothing found" from a message that really encodes 50000. The helper is private, so changing its name and signature affects no caller outside the class, and int.TryParse already has the shape I need for its final step.

The edge cases all follow the same path. A bare "([) text" leaves an empty string, which int.TryParse rejects, and "([)99999999999 text" overflows and is rejected too; with Number 52000 both give 52000 instead of 50000. With Number 50000 they still give 50000, so ordinary raised errors do not change. The comments need care as well: the one above the range check claims the real number is always in the message, and the helper's summary promises 50000 on failure. Both would be false, and the remarks should mention the fallback.

A caller that compares the result with 50000 to catch every unencoded user error would notice the difference, and that still has to be checked. Tests should pin down a missing prefix with Number 51000 and with 50000, a valid encoded number, a prefix without digits, and an overflowing number. SqlException has no public constructor, so such tests probably need reflection or a real server that executes THROW.

@@ -22,7 +22,8 @@
         /// </returns>
         /// <remarks>
         /// (*) For error numbers of 50000 and above the actual error number is expected to be encoded
-        /// at the beginning of the exception message.
+        /// at the beginning of the exception message. If the message does not carry one, the Number
+        /// member is returned unchanged.
         /// </remarks>
         public static int GetErrorNumber(this SqlException self)
         {
@@ -31,11 +32,15 @@
                 return 0;
             }
 
-            // Numbers of 50000 and above are user-raised errors whose real number is carried at
-            // the start of the message.
+            // Numbers of 50000 and above are user-raised errors whose real number may be carried at
+            // the start of the message. Without it, the number sent by the server is the best one.
             if (self.Number >= DEFAULT_ERROR_NUMBER)
             {
-                return ParseErrorNumber(self.Message);
+                int encodedNumber;
+                if (TryParseErrorNumber(self.Message, out encodedNumber))
+                {
+                    return encodedNumber;
+                }
             }
 
             return self.Number;
@@ -112,13 +117,16 @@
 
         /// <summary>
         /// Expects the prefix "([)" followed by digits. For example, "([)60012 text" gives 60012.
-        /// No prefix, no digits or an overflowing number gives 50000.
         /// </summary>
-        private static int ParseErrorNumber(string message)
+        /// <returns>
+        /// false if there is no prefix, there are no digits or the number overflows.
+        /// </returns>
+        private static bool TryParseErrorNumber(string message, out int number)
         {
             if (!message.StartsWith("([)"))
             {
-                return DEFAULT_ERROR_NUMBER;
+                number = 0;
+                return false;
             }
 
             var value = new string(
@@ -128,13 +136,7 @@
                     .ToArray()
             );
 
-            int number;
-            if (int.TryParse(value, out number))
-            {
-                return number;
-            }
-
-            return DEFAULT_ERROR_NUMBER;
+            return int.TryParse(value, out number);
         }
     }
 }
